The lock on an open property file does not reliably match the document in memory. Loading reads the file before locking it, so another process can save in between, and we then hold a writable lock over outdated content. A failed save can also turn a document opened read-only into a writable one without reloading it, and the file stays unlocked while the error message is up. Either way the next save silently overwrites someone else's work. Write access should only be reported for content read under the lock, and a failed save should leave a read-only document read-only.

The lock exists so that whoever holds it can trust that the document in memory is what is on disk, and can save without destroying another person's work. For that to hold, the order of reading and locking matters. In `TryLoad` the order is wrong: `AlmDocument.LoadFileForApp` runs first, then the old lock is dropped, the document is swapped in, and only then does `lockFile` try to take the new file. Nothing protects the file between the read and the lock.

Suppose the file says subject "A" and another process has it open. We load "A". Before we reach `lockFile`, the other process saves "B" and closes. The probe now succeeds, so `LockResult` is Success and `IsReadonly` is false, while `DocData` still says "A". The user sees a normal writable document, and the next save writes "A" over "B" with no warning. The narrow window does not make this harmless, because nothing afterwards reveals that it happened.

The save path has a related hole. `saveDocument` calls `UnlockFile`, writes, and in its `finally` calls `lockFile` on `FilePath` whatever the outcome. For a document that was Busy when opened, that call is a fresh probe. If the other holder has closed in the meantime, the probe succeeds and the document becomes writable, although it was never read again. Failing to save a copy somewhere else should not grant write access to the original.

As an example, I open a file as Busy, so `IsReadonly` is true. The other user saves and closes. I try to save under another name and the write throws. Under the present lines, once the message is dismissed, `LockResult` becomes Success and `IsReadonly` false. With the change, the failed save restores Busy and `IsReadonly` stays true, so the state still says what it said at load time, which is the truth about my copy.

There is a second problem in the same place. `showFileError` is called in the `catch`, and `finally` only runs after it returns. The message box is modal, so the file we had locked stays unlocked until somebody clicks OK. That can be minutes, during which any process may open and change the file. Taking the lock back before showing the message closes that gap without altering the text or the result.

For loading, I take the lock first and read the file while it is held. The obvious worry is whether the loader can read a file we hold. The retained handle is opened with `FileAccess.Read` and `FileShare.Read`, so other readers are allowed. Reloading the file that is already open reads it under our own lock even today, since the old lock is only released after the load. If the loader ever wrote to the file while opening it, this would break. I think that is unlikely, but it still has to be checked.

Locking first must not cost us the property that a failed load leaves the previous document, path and lock alone. So the new stream is held in a local variable while the file is read and becomes the manager's lock only once the document has loaded. If loading throws, the `catch` disposes that stream before the message appears, and the previous `lockStream` has not been touched. Simply moving the `lockFile` call up would not do, because it begins by releasing the current lock.

Reopening the file that is already open needs separate care. Our own handle shares only reading, so the `ReadWrite` probe would fail against it and report Busy for a file we own. When the held stream is on the requested path, I keep that stream as it is: no one else could write while it was held, so the reload reads protected content anyway. I compare against the stream's own name and not `FilePath`, because `FilePath` has a public setter and need not describe what is locked.

That comparison uses the full path and ignores case. It does not recognise the same file reached through a different name, such as a mapped drive against a network share. Reopening the open file through such an alias would now report Busy where it reports Success today. I accept this, since it errs towards read-only and opening the file by its usual path clears it. Releasing our lock up front to handle it would reopen the very window I am closing.

For a file another holder has open, the outcome is now decided before reading and is not probed again afterwards. If the holder saves and leaves while we read, we stay Busy, which is right because we may have read the older content. Loading the file again is the proper way to gain write access: no stream is held in that case, so a fresh lock is attempted and the document is then read under it. A missing file still yields Busy from the lock attempt, and the load that follows then throws and shows the error.

I considered comparing the last write time before and after the load instead. It would detect some of these cases, but it needs a retry or a new message, and file times on network shares are not precise enough to lean on. Reordering the existing steps gives the guarantee directly, with the same results and the same handles. The code that opens the streams becomes a helper that returns the result and the stream without touching the manager, so loading and saving share one definition of Busy and ReadOnly.

On save I still release our lock before writing, whichever path is written. Keeping the original locked during a save under another name is tempting, but if that name is an alias of the open file, the write would collide with our own handle and fail where it works today. So a short gap remains during the write itself, and a change made by someone else in exactly that moment would go unnoticed after a failed save. Closing it would need a different way of writing, which is a separate matter.

A successful save still locks the saved path and updates `FilePath`. At that point memory and disk agree, so probing again is justified even if the document had been read-only before. I also leave alone whether a read-only document may be saved onto its own path at all; the window code probably decides that from `IsReadonly`. A new document whose save fails keeps `LockResult` at None, because `lockFile` returns after unlocking when the path is empty.

Tests already cover a second manager getting Busy on a locked file, and that should hold unchanged. What I would pin down is the failed save: open a file in two managers, unlock the first, make the second fail to save elsewhere, and check that it is still Busy and read-only. Loading the same path again in the second should then give Success. Reloading the open file in one manager must stay Success, and a failed load of a broken file must leave that file writable for others. The error box makes the failing cases awkward to automate, so those may need to be checked by hand.

@@ -2,8 +2,9 @@
  * Keeps one manager per ID in a static registry and handles the reading and writing of the
  * document file, the master and user data, and the settings, whose paths are static and shared by
  * every manager. The constructor registers the instance and loads settings. TryLoad reads master
- * and user data once and then replaces the document. Loads and saves release and retake a
- * read-only FileStream on the open file, and the outcome is exposed as LockResult and IsReadonly.
+ * and user data once and then replaces the document. A load locks the file with a read-only
+ * FileStream before reading it, a save releases and retakes that lock, and the outcome is exposed
+ * as LockResult and IsReadonly.
  * Document failures are shown in a message box, while data-file failures are only logged.
  */
 using System;
@@ -157,6 +158,11 @@
         /// <returns>読み込めた場合true</returns>
         public virtual bool TryLoad(string documentDataPath = "")
         {
+            // The lock on the file being loaded; it replaces the current lock only after the
+            // document has loaded.
+            FileStream newLock = null;
+            var newLockResult = DocumentModel.LockFileResult.None;
+            bool isKeepLock = false;
             try
             {
                 // Master data is read only once per manager; if the read throws, MasterData stays
@@ -182,21 +188,33 @@
                 }
                 else
                 {
+                    // The file is locked before it is read, so a lock that succeeds always covers
+                    // the content that was loaded. When the open file is loaded again, its own
+                    // lock already does this and is kept.
+                    isKeepLock = this.holdsLock(documentDataPath);
+                    if (!isKeepLock)
+                    {
+                        newLockResult = openLock(documentDataPath, out newLock);
+                    }
                     doc = AlmDocument.LoadFileForApp(documentDataPath);
                 }
 
                 // The old lock is dropped only after the new document has loaded, so a failed load
-                // leaves the previous document, path and lock in place.
-                this.UnlockFile();
+                // leaves the previous document, path and lock in place. For a new document there
+                // is no new lock, and this only clears the lock state.
+                if (!isKeepLock)
+                {
+                    this.setLock(newLock, newLockResult);
+                }
                 this.DocData = doc;
                 // A null FilePath marks a document that has never been saved.
                 this.FilePath = string.IsNullOrEmpty(documentDataPath) ? null : documentDataPath;
-                // For a null path, lockFile only clears the lock state.
-                this.lockFile(this.FilePath);
                 return true;
             }
             catch (Exception ex)
             {
+                // The file that could not be loaded is released before the message is shown.
+                newLock?.Dispose();
                 logger.LogError(ex, "TryLoad:{0}", documentDataPath);
                 showFileError(string.IsNullOrEmpty(documentDataPath) ? "データを読み込めませんでした。" : "'" + documentDataPath + "' を開けませんでした。", ex);
                 return false;
@@ -237,6 +255,8 @@
             string path = string.IsNullOrEmpty(documentDataPath) ? this.FilePath : documentDataPath;
             if (string.IsNullOrEmpty(path) || this.DocData == null) { return false; }
 
+            bool wasReadonly = this.IsReadonly;
+            var previousLockResult = this.LockResult;
             try
             {
                 // The own lock only allows reading, so it is released for the write and taken
@@ -246,19 +266,26 @@
                 // FilePath changes only on success, so a save under another name moves the open
                 // file to the new path.
                 this.FilePath = path;
+                this.lockFile(this.FilePath);
                 return true;
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "TrySave:{0}", path);
+                // The lock state is restored before the message is shown, so the open file is not
+                // left unlocked while the message waits for the user.
+                if (wasReadonly)
+                {
+                    // The document was read without a lock and the file may have changed since, so
+                    // it stays read-only until it is loaded again.
+                    this.setLock(null, previousLockResult);
+                }
+                else
+                {
+                    this.lockFile(this.FilePath);
+                }
                 showFileError("'" + path + "' に保存できませんでした。", ex);
                 return false;
-            }
-            finally
-            {
-                // Runs whether or not the save succeeded: after success it locks the new path, and
-                // after failure it relocks the previous FilePath.
-                this.lockFile(this.FilePath);
             }
         }
 
@@ -371,10 +398,42 @@
         private void lockFile(string path)
         {
             // The manager's own lock shares only Read, so it has to be released first; otherwise
-            // the ReadWrite probe below would fail against it and report Busy.
+            // the ReadWrite probe in openLock would fail against it and report Busy.
             this.UnlockFile();
             if (string.IsNullOrEmpty(path)) { return; }
 
+            FileStream stream;
+            var result = openLock(path, out stream);
+            this.setLock(stream, result);
+        }
+
+        /// <summary>
+        /// 現在のロックを解除し、指定のロックとその結果に置き換える
+        /// </summary>
+        private void setLock(FileStream stream, DocumentModel.LockFileResult result)
+        {
+            this.UnlockFile();
+            this.lockStream = stream;
+            this.LockResult = result;
+            this.IsReadonly = result == DocumentModel.LockFileResult.ReadOnly || result == DocumentModel.LockFileResult.Busy;
+        }
+
+        /// <summary>
+        /// 指定のファイルを自身がロックしているか
+        /// </summary>
+        private bool holdsLock(string path)
+        {
+            // The stream's own name is compared, because FilePath can be set from outside.
+            return this.lockStream != null
+                && string.Equals(this.lockStream.Name, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// ファイルのロックを取得する(現在のロックと状態は変更しない)。成功以外の場合streamはnull。
+        /// </summary>
+        private static DocumentModel.LockFileResult openLock(string path, out FileStream stream)
+        {
+            stream = null;
             try
             {
                 // Opening for writing fails while another holder has the file open; the probe is
@@ -383,20 +442,18 @@
                 using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read)) { }
                 // The retained handle reads with FileShare.Read, so other processes can open the
                 // file for reading only.
-                this.lockStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                this.LockResult = DocumentModel.LockFileResult.Success;
+                stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                return DocumentModel.LockFileResult.Success;
             }
             catch (UnauthorizedAccessException)
             {
-                this.LockResult = DocumentModel.LockFileResult.ReadOnly;
-                this.IsReadonly = true;
+                return DocumentModel.LockFileResult.ReadOnly;
             }
             catch (IOException)
             {
                 // A missing file throws FileNotFoundException, which is an IOException, so it also
                 // ends up here as Busy.
-                this.LockResult = DocumentModel.LockFileResult.Busy;
-                this.IsReadonly = true;
+                return DocumentModel.LockFileResult.Busy;
             }
         }
 
